The ActionType id is a plain 0 rather than the id of the "ActionType" parameter, so any code that sets or reads the action type through it reaches no real parameter and the animation never responds. It should identify "ActionType" just as ActionTypeUpperBody identifies its own parameter. ActionType's value will therefore change from 0. Document the rule and keep the two action type ids together.

ActionType is declared as the literal 0, and its own comment calls it the only entry that is not a name hash. ActionTypeUpperBody and FootRfront both come from Animator.StringToHash, which is what the int overloads of the Animator setters and getters expect. The field has the same type and the same public shape as its neighbours, so nothing at a call site warns that it behaves differently. The comment records the oddity but does not make the id usable.

Take a controller that declares an integer parameter named "ActionType". With the present value, SetInteger(AnimatorParameters.ActionType, 3) asks the Animator for id 0. That is not the hash of the name, so Unity logs a warning that the parameter does not exist and the 3 goes nowhere; GetInteger with the same id returns 0 whatever the controller holds. With the field computed from "ActionType", the same SetInteger call stores 3 and the matching GetInteger returns 3. ActionTypeUpperBody keeps the same string and so the same id.

The string I hash is the field's own name, following ActionTypeUpperBody. FootRfront shows that a field and its parameter can differ in name, so the exact spelling in the controller still has to be checked, casing included. If the controller turns out not to declare "ActionType", callers are no worse off than today, because a missing parameter gives the same warning and the same default on read. Dropping the field would break any code that names it, and asking callers to pass the string instead would defeat the purpose of stored ids, so correcting the value is the smaller and safer step.

I also want the field beside ActionTypeUpperBody, since the two are easy to confuse and deserve comments that tell them apart: one is not a fallback for the other, and each needs its own set call. The class note already says declaration order does not matter, and neither initializer depends on another field, so the move has no effect on values. The old comment about the plain 0 becomes false and has to go. In its place the class summary states the rule that every field holds a name hash, so a bare number does not slip in again. AnimatorIK only reads IKFootL and IKFootR from this class, so it gets what it gets today.

One thing to check elsewhere is whether any code uses ActionType as an action value meaning zero rather than as an id; that would be a misuse, but it would now see a different number. Because the field is static readonly and not const, other assemblies pick up the new value at run time without holding a copied 0. A test should pin that ActionType equals Animator.StringToHash("ActionType"), and that it differs from both 0 and ActionTypeUpperBody. A play mode test with a controller declaring the parameter could then set 3 and read 3 back.

@@ -10,9 +10,22 @@
 /// <summary>
 /// @note The order of declaration of the parameters does not matter.
 /// Animator parameters should only be set when changed and on this class stored hash ids itself should never be changed.
+/// Every field holds the hash of a parameter name, never a plain number. An Animator finds a
+/// parameter by that hash, so with any other value a set call only logs a warning and a get call
+/// returns the default value.
 /// </summary>
 public static class AnimatorParameters
 {
+    /// <summary>
+    /// The id of the parameter named "ActionType", not an action type value itself. The value to
+    /// store is passed next to this id when the parameter is set.
+    /// </summary>
+    public static readonly int ActionType = Animator.StringToHash("ActionType");
+
+    /// <summary>
+    /// A separate parameter from ActionType with its own id, so setting one leaves the other
+    /// unchanged.
+    /// </summary>
     public static readonly int ActionTypeUpperBody = Animator.StringToHash("ActionTypeUpperBody");
 
     /// <summary>
@@ -81,11 +94,6 @@
     public static readonly int FootRfront = Animator.StringToHash("FootFront");
 
     /// <summary>
-    /// The only entry that is not a name hash; it holds the plain value 0.
-    /// </summary>
-    public static readonly int ActionType = 0;
-
-    /// <summary>
     /// AnimatorIK reads these two as per-foot IK weights, and PinFoot compares the same value
     /// against pin start and end times.
     /// </summary>
